The CPU graph can paint outside the space the module is given. When the bar lays the module out narrower than it asked for, the graph spills into the neighbouring module. When the bar is shorter than the graph's top and bottom margins, the graph rectangle ends up with a negative height. The graph's fill also ignores any clip the caller has set. The graph should stay within the module's bounds and the caller's clip, and show only the part that fits.

Draw builds the graph rectangle from the running x position, which is a fixed width of rc.S(40f), and from the bounds' top and bottom with rc.S(4f) taken off each. Nothing checks this rectangle against Bounds. The track background is filled over the full rectangle. Before the polygon is filled, the code calls gr.SetClip(graph). That overload replaces the current clip instead of combining with it. So whatever clip the caller set for this module, such as the paint event's clip or a clip to the module's bounds, is thrown away while the fill runs. It only comes back when oldClip is restored.

This goes wrong in two cases. The first is a module given less width than Measure reported. Say S(40f) is 40, x reaches 70 and b.Right is 100. The graph then spans 70 to 110. Today the background and the polygon both paint the 10 pixels past b.Right, on top of the neighbour. The second is a short bar. With S(4f) equal to 4 and b running from 0 to 6 vertically, top is 4 and bottom is 2. Rectangle.FromLTRB then gives a height of -2. The fill, the clip and the point arithmetic all work on an inverted rectangle, and the points come out below graph.Bottom instead of above it.

I want to clip everything to what is actually visible, not shrink the graph. I will compute Rectangle.Intersect(graph, b). If that has no positive width or height, I return before painting anything. Otherwise I fill the track over that visible part, and I use it in SetClip with CombineMode.Intersect, so the caller's clip also stays in force. CombineMode comes from System.Drawing.Drawing2D, which is already imported. I keep step, start and the point positions based on graph. That way a clipped graph still shows the same curve, with only its overhanging part cut off, instead of a squeezed version. I considered scaling the graph down to fit instead. That would make the horizontal spacing depend on layout and would hide the mismatch rather than respect the bounds.

There are some edge cases. Rectangle.Intersect returns Rectangle.Empty when the rectangles do not overlap or one is inverted. In the short-bar example y1 is max(4, 0) = 4 and y2 is min(2, 6) = 2, so the result is empty and Draw returns after the percentage text, with no background. A rectangle that only touches b along an edge has zero width, which is why I check width and height rather than IsEmpty. When no clip is set, gr.Clip is infinite, so intersecting gives the same clip as today and a normal layout draws exactly as before. The early return for fewer than two history values still comes after the background fill, so a fresh module still shows an empty track. The comment above the clip has to say that the clip now covers the visible part and is intersected with the caller's clip.

A test should draw into a bitmap with Bounds narrower than Measure and check that no pixel to the right of Bounds changes. It should also draw with a height below twice S(4f) and confirm that nothing is painted in the graph area and no exception is thrown. A third case should set a clip on the Graphics before Draw and check that the fill stays inside it.

@@ -75,8 +75,14 @@
             x += rc.S(6f);
             int gw = rc.S(40f), top = b.Top + rc.S(4f), bottom = b.Bottom - rc.S(4f);
             Rectangle graph = Rectangle.FromLTRB(x, top, x + gw, bottom);
+            // Only the part of the graph that lies inside the module's bounds is painted. A bar
+            // shorter than the two 4-unit margins gives a graph with no height, and a module laid
+            // out narrower than Measure asked for would otherwise push the graph into its neighbour.
+            // The points below are still placed on the whole graph, so the curve is only cut off.
+            Rectangle visible = Rectangle.Intersect(graph, b);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
             using (SolidBrush back = new SolidBrush(rc.Theme.Track))
-                rc.Graphics.FillRectangle(back, graph);
+                rc.Graphics.FillRectangle(back, visible);
             double[] h = history.ToArray();
             // At least two values are needed to draw a line.
             if (h.Length < 2) return;
@@ -95,10 +101,11 @@
             Graphics gr = rc.Graphics;
             SmoothingMode oldMode = gr.SmoothingMode;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
-            // The clip keeps antialiased edges, and any value over 100, inside the graph
-            // rectangle. It is restored afterwards.
+            // The clip keeps antialiased edges, and any value over 100, inside the visible part of
+            // the graph. It is intersected with the caller's clip rather than replacing it, so the
+            // fill never reaches beyond what the caller allowed. It is restored afterwards.
             Region oldClip = gr.Clip;
-            gr.SetClip(graph);
+            gr.SetClip(visible, CombineMode.Intersect);
             // The fill colour follows the current usage and is partly transparent.
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(160, rc.Theme.ForLevel(usage))))
                 gr.FillPolygon(fill, points.ToArray());
